Reading and appending in the measurement archive each spell out the layout of an entry on their own, so the two can drift apart and leave saved archives unreadable. Which entries count as current is also worked out from scratch by a nested search over the whole list each time the entries or the space figures are asked for. State the entry layout in one place and the rule for what overwrites what once, so that listing a large archive stays cheap. The file format, the order of entries, the sizes reported and the exceptions must stay exactly as they are.

The constructor of MeasurementArchive does three jobs in one body. It starts a new file with the magic, it checks the magic of an existing one, and it walks the entries by reading a name, the ticks of a date and a length before seeking past the content. Append holds the mirror image of that last job: it writes the name, the ticks and the length, then records an ArchiveEntry at the current position.

The order and the types of those three fields are therefore stated twice, some distance apart. Nothing ties them together. If someone widens or reorders a field in the writing half only, everything compiles, and the mistake shows up when an archive is opened again. For a format that holds saved measurements, that is the wrong place to rely on memory.

The second awkward spot is Entries. It runs FindAll over the full list, and for each element it calls FindLastIndex to find the last entry with the same name and day, then IndexOf to find the element itself, and compares the two indices. The rule behind it is simple, the last one added wins, but the expression makes the reader reconstruct it from index arithmetic.

It is also repeated work. With 1000 entries that all have different keys, the search from the end and the search from the start together touch about 1001 elements for each entry, so one read of Entries costs roughly a million comparisons. RealUsedSpace goes through Entries, and ObsoleteSpace goes through RealUsedSpace, so each of them pays that price again. The measurement tool reads Entries both for listing and for counting overwritten files, so this is an ordinary path.

I want the archive to know its current entries instead of deducing them. Next to the list of all entries I keep a second list, current, and a single method, Register, through which every entry passes, whether it comes from an existing file or from an append. Register drops the entry that the new one replaces, if there is one, and puts the new one at the end of both lists. The test for being the same file, equal name and equal date, moves to ArchiveEntry as IsSameFile.

Order needs care, because callers iterate over Entries and print or extract in that order. Today the result follows the position of the surviving entry in the full list, not the position of the first entry with that key. Removing the old entry and adding the new one at the end gives the same order. Replacing it in place would not, so I avoid that even though it looks tidier.

Take three files added in turn: A with 100 bytes, B with 50 bytes, and A again for the same day with 120 bytes. Under the present getter, the first A has last index 2 and own index 0, so it is left out, while B and the second A match themselves. The result is B, then A with 120 bytes. With Register, current goes from A to A and B, and then to B and the new A. RealUsedSpace is 170 and ObsoleteSpace is 100 in both cases.

For the layout I pair two small methods, ReadHeader and WriteHeader, and place them one after the other. Each handles exactly name, ticks and length, and each returns the ArchiveEntry whose offset is the file position right after those fields. Moving them onto ArchiveEntry is tempting, but the offset comes from the stream that the archive owns, and going through the writer's BaseStream would force a flush for every entry. Keeping them in the archive avoids both.

The same three files show that the stored bytes do not move. The magic takes 4 bytes. A one-letter name takes 2 bytes with its length prefix, and the ticks and the length take 8 each, so a header is 18 bytes. The first content starts at 22 and ends at 122, the second starts at 140, and the third starts at 208. The present code and the new methods write and compute these same numbers, since the calls and their order are the same.

WriteHeader takes the whole ArchiveAdd and the content array rather than a length worked out beforehand. That keeps the sequence in Append as it is: the content is fetched first, the length is only taken after name and ticks are written, and the entry is registered before its content goes out. If GetContent throws for the second of two files, the first is already written and registered, just as today.

With the header methods in place the constructor can say what it decides: a file with any length is read through ReadEntries, and an empty one gets the magic if it is writable. An empty file opened read-only still yields an archive without entries and without an error. A wrong magic still disposes the file and throws the InvalidDataException with the same text. A header that breaks off halfway still lets the reader's exception out of the constructor; I leave that path alone, because changing it is a separate decision.

The cost moves rather than vanishes, and I want to be honest about it. Register scans current once for every entry, so opening an archive with 1000 distinct keys makes about half a million comparisons, where opening alone makes none at present. That is still about half of what a single read of Entries costs today, and every later read is only a copy. A dictionary keyed by name and day would make opening linear too, but it needs a key type and loses the order, which I would then have to restore. The plain list seems the better trade for now.

SizeOf can take a List directly, so the two space figures no longer copy anything: one sums current, the other subtracts that sum from the sum over all entries. Entries still hands out a fresh array on every call, so a caller that sorts or changes its array cannot disturb the archive. No public signature changes, and the tool's calls to open, append, count and extract should compile and behave as they do now.

A test should pin the order and the figures with the A, B, A sequence, once right after Append and once after reopening the file, since the two routes into Register differ. It should also check that the same name on another day overwrites nothing, that the contents come back intact through OpenArchiveStream, and that the bytes of a small archive match a fixed expected array. That last check would catch a change made to both header methods at once, which a round trip cannot see.

@@ -59,6 +59,14 @@
 
         internal long Offset { get; private set; }
 
+        /// <summary>
+        /// True if both entries are for the same name and day, so that the later one overwrites the earlier.
+        /// </summary>
+        internal bool IsSameFile(ArchiveEntry other)
+        {
+            return Name == other.Name && Date == other.Date;
+        }
+
         public override string ToString()
         {
             return string.Format("{0:yyyy-MM-dd} {1} ({2} bytes)", Date, Name, Size);
@@ -75,19 +83,30 @@
         private const string Magic = "EDA1";
 
         private readonly FileStream file;
+
+        // every entry in the order of the file, and those of them that are not overwritten;
+        // both are filled by Register only
         private readonly List<ArchiveEntry> all = new List<ArchiveEntry>();
+        private readonly List<ArchiveEntry> current = new List<ArchiveEntry>();
 
         private MeasurementArchive(FileStream file)
         {
             this.file = file;
-            if (file.Length == 0)
-            {
-                if (file.CanWrite)
-                {
-                    file.Write(Encoding.ASCII.GetBytes(Magic), 0, Magic.Length);
-                }
-                return;
-            }
+            if (file.Length > 0)
+            {
+                ReadEntries();
+            }
+            else if (file.CanWrite)
+            {
+                file.Write(Encoding.ASCII.GetBytes(Magic), 0, Magic.Length);
+            }
+        }
+
+        /// <summary>
+        /// Checks the magic of an existing file and registers its entries, skipping their content.
+        /// </summary>
+        private void ReadEntries()
+        {
             BinaryReader reader = new BinaryReader(file);
             if (Encoding.ASCII.GetString(reader.ReadBytes(Magic.Length)) != Magic)
             {
@@ -96,12 +115,44 @@
             }
             while (file.Position < file.Length)
             {
-                string name = reader.ReadString();
-                DateTime date = new DateTime(reader.ReadInt64());
-                long size = reader.ReadInt64();
-                all.Add(new ArchiveEntry(name, date, file.Position, size));
-                file.Seek(size, SeekOrigin.Current);
-            }
+                ArchiveEntry entry = ReadHeader(reader);
+                Register(entry);
+                file.Seek(entry.Size, SeekOrigin.Current);
+            }
+        }
+
+        /// <summary>
+        /// Reads the name, day and length of an entry; the file is then at its content.
+        /// Must match WriteHeader.
+        /// </summary>
+        private ArchiveEntry ReadHeader(BinaryReader reader)
+        {
+            string name = reader.ReadString();
+            DateTime date = new DateTime(reader.ReadInt64());
+            long size = reader.ReadInt64();
+            return new ArchiveEntry(name, date, file.Position, size);
+        }
+
+        /// <summary>
+        /// Writes the name, day and length of an entry; its content has to be written next.
+        /// Must match ReadHeader.
+        /// </summary>
+        private ArchiveEntry WriteHeader(BinaryWriter writer, ArchiveAdd add, byte[] content)
+        {
+            writer.Write(add.Name);
+            writer.Write(add.Date.Ticks);
+            writer.Write((long)content.Length);
+            return new ArchiveEntry(add.Name, add.Date, file.Position, content.Length);
+        }
+
+        /// <summary>
+        /// Notes an entry as the last one in the file; it replaces a current one for the same name and day.
+        /// </summary>
+        private void Register(ArchiveEntry entry)
+        {
+            current.RemoveAll(e => e.IsSameFile(entry));
+            current.Add(entry);
+            all.Add(entry);
         }
 
         public static MeasurementArchive Open(string fileName, FileMode mode, FileAccess access, FileShare share)
@@ -124,7 +175,7 @@
         /// </summary>
         public ArchiveEntry[] Entries
         {
-            get { return all.FindAll(e => all.FindLastIndex(l => l.Name == e.Name && l.Date == e.Date) == all.IndexOf(e)).ToArray(); }
+            get { return current.ToArray(); }
         }
 
         public ArchiveEntry[] AllEntriesIncludingOverwritten
@@ -137,7 +188,7 @@
         /// </summary>
         public long RealUsedSpace
         {
-            get { return SizeOf(Entries); }
+            get { return SizeOf(current); }
         }
 
         /// <summary>
@@ -145,10 +196,10 @@
         /// </summary>
         public long ObsoleteSpace
         {
-            get { return SizeOf(all.ToArray()) - RealUsedSpace; }
-        }
-
-        private static long SizeOf(ArchiveEntry[] entries)
+            get { return SizeOf(all) - SizeOf(current); }
+        }
+
+        private static long SizeOf(List<ArchiveEntry> entries)
         {
             long size = 0;
             foreach (ArchiveEntry e in entries)
@@ -165,10 +216,7 @@
             foreach (ArchiveAdd add in adds)
             {
                 byte[] content = add.GetContent();
-                writer.Write(add.Name);
-                writer.Write(add.Date.Ticks);
-                writer.Write((long)content.Length);
-                all.Add(new ArchiveEntry(add.Name, add.Date, file.Position, content.Length));
+                Register(WriteHeader(writer, add, content));
                 writer.Write(content);
             }
             writer.Flush();
